The DSP4 input equalizer control always shows every layer of the equalizer it is bound to. A host that wants to offer only some of them, for instance to leave out layers the current user should not edit, has no way to say so.

Let the host give the control a condition that decides which layers appear, and let it ask for a re-check when the answer for a layer may have changed. The condition must also hold for layers added later and after a reset. A queued model change must not reach a list that has since been replaced. Without a condition, every layer still shows.

The control keeps its own list, m_Layers, and publishes a read-only wrapper of it through Layers. When a DataContext arrives, OnDataContextChanged copies everything in newEq.Layers into that list. Later changes come in through OnLayersCollectionChanged, which adds every new item and refills from the whole sender on a Reset. None of those paths asks whether a layer should be shown, and the setter of Layers is private, so a host cannot put in a narrower list of its own.

Filtering outside the control is possible but awkward. The host would have to wrap the model in a second equalizer or hide tabs after the fact, and it would have to repeat the subscription and the dispatcher work that already live here. The mirror list is the natural spot, because it is already a separate copy and leaving a layer out of it does not touch the model.

I make the condition a dependency property, LayerFilter, of type Predicate<Layer>, with null as its default. That fits the way Layers is declared, and it lets a host set the condition from code or through a binding. One small method, IsLayerShown, answers true when no filter is set and otherwise asks the filter. All the paths that fill the list go through it, so they cannot drift apart.

Take a model holding layers A, B and C and a filter that rejects only B. Today Layers contains A, B, C, since the copy is a plain Cast over the model's list. With the filter set, the same DataContext gives A, C. If the model then adds a layer D that the filter also rejects, today's handler would append it and show A, B, C, D; the new one leaves A, C as it is. With no filter, the Where clause passes every item and both cases give the same content and order as now.

Setting the filter after the DataContext has to take effect at once, so its change callback rebuilds the list from the model. The same rebuild is useful as a public method, RefreshLayers. A condition may depend on something that changes over time, such as a user's rights or a property of the layer, and a dependency property raises no change when the same delegate is assigned again. Without a refresh the host would have to wrap its predicate in a fresh lambda just to force a new look.

I considered listening to property changes on each layer so that the list would follow by itself. That needs knowledge of what Layer raises and on which thread, plus one subscription per layer to undo later. It also could not cover conditions that depend on state outside the layer. An explicit refresh is smaller and leaves the timing with the host, which knows when its rule has changed.

The rebuild makes a new collection instead of clearing the current one, in line with how a DataContext change already works. It fills a local list first and only then stores it in m_Layers and Layers. If the filter throws, the control keeps its previous list and goes on updating it, instead of feeding one that nobody is bound to. The DataContext is read first, so a call from the wrong thread fails before anything is changed.

Rebuilding on demand does expose a timing problem in the handler. Changes raised off the UI thread are posted, and the posted action touches whatever m_Layers refers to when it finally runs. Say the shown list is A, C, and a background thread adds an accepted layer E. If a refresh runs before the posted action, it already copies E from the model and yields A, C, E, and then the late action would append E a second time, giving A, C, E, E.

To prevent that, the handler remembers which list was current when the event was raised, and the action does nothing if that list has been replaced since. The same check closes a gap that exists today: a change posted by an old model just before the DataContext switches can still land in the new model's list. Unhooking the old model stops later events but cannot recall an action already in the queue. On the UI thread the action runs immediately, so the check always passes there.

Removal needs a different rule from adding. I do not ask the filter about removed items, because its answer may have changed since the layer was put in, and a layer that is now rejected would then stay in the list after the model had dropped it. The handler checks whether the mirror holds the item and removes it if so. That also means a hidden layer leaving the model causes no call to Remove for something the list never had, so nothing rests on how SimpleObservableCollection treats a missing item.

Some limits stay. New layers are still appended at the end, not placed at the model's index, and that is no part of this need. If a background thread changes the model while the UI thread is copying it, a layer can still be missed; the copy made before subscribing already has a window of that kind, and closing it would take locking on the model's side. A refresh also replaces the bound collection, so a tab control bound to it probably loses its selected tab. That is worth checking in the view, and the method's remarks say that the list is replaced.

For existing callers nothing has to change. The constructor keeps its signature, and Layers keeps its type and its read-only nature. The neighbouring equalizer projects have controls of the same name with handlers of their own, and they are not affected. The comments about copying, about the Reset refill and about posted changes would all be slightly wrong afterwards, so I correct them along with the summary of Layers.

Tests should pin a few things on a dispatcher thread. With no filter the list equals the model's layers in order. With a filter set before or after the DataContext, only the accepted ones appear, and this still holds after an add and after a Reset. A layer that was shown and is rejected by now still disappears when the model removes it. RefreshLayers picks up a changed answer from an unchanged delegate. Last, an add raised from another thread and followed by a refresh before the queue is pumped shows that layer exactly once.

@@ -29,15 +29,31 @@
 		/// </summary>
 		public static readonly DependencyProperty LayersProperty = LayersPropertyKey.DependencyProperty;
 
+		/// <summary>
+		/// Identifies the <see cref="LayerFilter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LayerFilterProperty = DependencyProperty.Register("LayerFilter", typeof(Predicate<Layer>), typeof(InputEqualizerControl), new FrameworkPropertyMetadata(null, OnLayerFilterChanged));
+
 		private SimpleObservableCollection<Layer> m_Layers;
 
 		/// <summary>
-		/// Gets the bindable list of layers.
+		/// Gets the bindable list of layers that pass the <see cref="LayerFilter"/>.
 		/// </summary>
 		public SimpleReadOnlyObservableCollection<Layer> Layers
 		{
 			get { return (SimpleReadOnlyObservableCollection<Layer>)GetValue(LayersProperty); }
 			private set { SetValue(LayersPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the condition a layer must meet to appear in <see cref="Layers"/>.
+		/// Null, the default, shows every layer. Call <see cref="RefreshLayers"/> when the
+		/// result for a layer may have changed.
+		/// </summary>
+		public Predicate<Layer> LayerFilter
+		{
+			get { return (Predicate<Layer>)GetValue(LayerFilterProperty); }
+			set { SetValue(LayerFilterProperty, value); }
 		}
 
 		/// <summary>
@@ -76,6 +92,36 @@
 			return !needLoadEvents | canSet;
 		}
 
+		/// <summary>
+		/// Applies the <see cref="LayerFilter"/> again to all layers of the current equalizer.
+		/// </summary>
+		/// <remarks>
+		/// Replaces the <see cref="Layers"/> collection. Must be called on the UI thread.
+		/// </remarks>
+		public void RefreshLayers()
+		{
+			Equalizer equalizer = DataContext as Equalizer;
+
+			// Filled before it is stored, so the previous list stays in use if the filter throws.
+			SimpleObservableCollection<Layer> layers = new SimpleObservableCollection<Layer>();
+			if (equalizer != null)
+				layers.AddRange(equalizer.Layers.Cast<Layer>().Where(IsLayerShown));
+
+			m_Layers = layers;
+			Layers = m_Layers.AsReadOnlyObservable();
+		}
+
+		private static void OnLayerFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InputEqualizerControl)d).RefreshLayers();
+		}
+
+		private bool IsLayerShown(Layer layer)
+		{
+			Predicate<Layer> filter = LayerFilter;
+			return filter == null || filter(layer);
+		}
+
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Unhook the old model first so its later changes no longer reach this control's list.
@@ -87,9 +133,9 @@
 			m_Layers = new SimpleObservableCollection<Layer>();
 			if (e.NewValue is Equalizer newEq)
 			{
-				// Copy the current layers before subscribing. Cast throws if the model's list
-				// holds an item that is not a Layer.
-				m_Layers.AddRange(newEq.Layers.Cast<Layer>());
+				// Copy the current layers that pass the filter before subscribing. Cast throws if
+				// the model's list holds an item that is not a Layer.
+				m_Layers.AddRange(newEq.Layers.Cast<Layer>().Where(IsLayerShown));
 				newEq.Layers.CollectionChanged += OnLayersCollectionChanged;
 			}
 
@@ -98,30 +144,43 @@
 
 		private void OnLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The list this change belongs to. A posted change may run after it was replaced.
+			SimpleObservableCollection<Layer> target = m_Layers;
+
 			Action action = () =>
 			{
+				// A replaced list was rebuilt from the model, so applying the change to the new
+				// one could add a layer twice or bring in a layer of the previous model.
+				if (target != m_Layers)
+					return;
+
 				// On Reset, OldItems and NewItems carry nothing, so the mirror is cleared and
-				// refilled from the items the model holds after the Reset.
+				// refilled from the items the model holds after the Reset, as far as they pass
+				// the filter.
 				if (e.Action != NotifyCollectionChangedAction.Reset)
 				{
+					// The filter is not asked here: its result may have changed since the layer
+					// was added. Layers that were filtered out are not in the list.
 					if (e.OldItems != null)
 						foreach (Layer item in e.OldItems)
-							m_Layers.Remove(item);
+							if (m_Layers.Contains(item))
+								m_Layers.Remove(item);
 
 					if (e.NewItems != null)
 						foreach (Layer item in e.NewItems)
-							m_Layers.Add(item);
+							if (IsLayerShown(item))
+								m_Layers.Add(item);
 				}
 				else
 				{
 					m_Layers.Clear();
-					m_Layers.AddRange(((System.Collections.IEnumerable)sender).Cast<Layer>());
+					m_Layers.AddRange(((System.Collections.IEnumerable)sender).Cast<Layer>().Where(IsLayerShown));
 				}
 			};
 
 			// Model changes may be raised off the UI thread. The list is bound to the TabControl,
 			// so changes are marshalled to the dispatcher. Posted changes keep their order, but
-			// they run after this handler returns.
+			// they run after this handler returns, and are skipped if the list was replaced by then.
 			if (Thread.CurrentThread != Dispatcher.Thread) Dispatcher.BeginInvoke(action);
 			else action();
 		}
